The route message spells the name of every XML child element twice, once where it is read and once where it is written. Nothing but a comment asks for the two spellings to match. If one is mistyped, or changed on one side only, the value is silently skipped on reading, with no error at compile time or at run time. We want each element name to be stated once and used for both directions, so that reading and writing cannot drift apart. The XML itself must stay exactly as it is: same names, same order, same values, same handling of unknown elements.

The message converts itself to and from XML by hand. On the way in, a switch on reader.LocalName assigns each known child to a property; on the way out, a row of WriteXmlElement calls emits the same fields. Both sides carry the element names as string literals, twenty-six on each side, so fifty-two literals describe twenty-six facts. The only link between them is the comment in the write method saying that the names must match the case labels exactly for a value to survive a round trip.

That comment describes the weakness well. A requirement that has to hold for every field is left to the eye of whoever edits the class. The compiler sees unrelated strings and has no reason to object when two of them differ, and many of these names are long and alike: DISPOSAL_SITE, DISPOSAL_SITE_ADDRESS and DISPOSAL_SITE_CITY, or the two that end in _ROUTE_UNIQUE_REFERENCE and _SCHEDULE_UNIQUE_REFERENCE.

What makes a slip costly is how the switch ends. Its default branch calls reader.Skip(), which is right for a child this class does not know, but it treats a misspelled known name in the same way. The element is passed over with its subtree, the property keeps whatever it held, and nothing is raised.

Take a PreDrivenRouteUniqueIdReference of 412. Today it is written under PREDRIVEN_ROUTE_UNIQUE_REFERENCE, the case label with the same text matches, and the property comes back as 412. Suppose someone later drops a letter from the literal in the write method only. The class still compiles, the element goes out under the shorter name, the switch falls to default, and a freshly created message ends up with null.

The code that consumes the message would hide such a loss further. Route processing falls back to the route id when TruckScheduleUniqueIdReference is null, and to the current number of routes when SequenceNumber is null, so a dropped element would show up as a plausible but wrong value and not as a failure.

I therefore want one declaration per name, used by both methods. I put them in a private nested static class, ElementNames, with one constant for each property, named after that property. A case then reads ElementNames.GuidedRouteCode and the matching write call passes ElementNames.GuidedRouteCode. The text GUIDED_ROUTE_CODE exists in one place, and a misspelled constant name is a compile error on whichever side it occurs.

They have to be const and not static readonly, because a case label needs a compile-time constant. That brings a small extra benefit: if two constants used in the switch are ever given the same text, for instance after copying a line and forgetting to change the value, the compiler rejects the duplicate label. Between the write calls alone, the same mistake would go unnoticed.

The bigger alternative is a table with a read delegate and a write delegate per field, with both methods looping over it. It would also catch a field that is read but never written, which constants do not. I decide against it here. The fields are of four kinds (int?, string, MenuIconOption? and Layout?), each with its own read expression, so the table would mostly be lambdas wrapping the statements that stand here now. It would also make a plain sequence harder to step through. The constants remove the fault that the comment warns about and leave the control flow as it is.

The other route is to describe the fields with attributes, since the comment on RouteUniqueIdReference says that other messages in this namespace work that way. The same comment gives a reason for caution: those messages write the property of this name as ROUTE_UNIQUE_ID, while this one uses ROUTE_UNIQUE_REFERENCE. Moving to a shared mechanism could touch the format in ways that need checking well beyond this class, and the format is the one thing that must not move.

That naming difference deserves to sit where it matters. Once the element name lives in a constant, the person tempted to bring it into line with the others will be looking at the constant and not at the property. So the explanation goes beside ElementNames.RouteUniqueIdReference, together with a warning not to unify the two texts, and the property keeps a short pointer to it. The getter and setter are untouched.

Nothing changes for anyone who uses the message. A constant string is substituted at compile time, so WriteXmlElement receives the same text and the same value as before, and the same overload is chosen. The order of the write calls stays, including X before Y for the coordinates. On the reading side each case keeps its own expression, so the unchecked casts for MENUICON_OPT and LAYOUT behave as they do now.

Two inputs show this. For a child GUIDED_ROUTE_CODE holding G12, the present switch sets GuidedRouteCode to G12, and the new one does the same because the label has the same value. For a child named ROUTE_COLOUR, no label matches before or after, so default skips it and no property changes. An incoming LAYOUT of 99 is cast and stored in both versions too.

Some comments have to follow. The one in the write method that tells the reader to keep the names equal by hand is no longer the right advice, so it now says that both sides use the same constant; its second half, about the order being free, still holds and stays. The summary at the top of the file gains a sentence saying where the names come from. Since the nested class is private, no other code can come to depend on it, and I expect the JSON side to be unaffected, because ReadJson only hands its reader to ReadJsonFields.

A test should pin the texts themselves, because the constants guarantee agreement but not correctness: a wrong constant would be wrong in both directions and a round trip would still pass. So I would compare the written XML of a fully filled message with a literal expected document covering all twenty-six names in order, and read a literal document back, checking every property with a distinct value so that swapped fields, such as START_COORD_X and START_COORD_Y, stand out. A third case with an unknown child between two known ones would hold the skipping in place.

@@ -3,8 +3,8 @@
  * elements of the message element. ReadXml first calls StartRead and skips the whole element when
  * it returns true; otherwise it walks the children, assigns each known name to its property and
  * skips any other child. WriteXml calls StartWrite and then writes one element per property in a
- * fixed order. ReadJson hands the reader unchanged to ReadJsonFields, so no JSON field names are
- * matched in this class.
+ * fixed order. Both take the element names from the nested ElementNames class. ReadJson hands the
+ * reader unchanged to ReadJsonFields, so no JSON field names are matched in this class.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,9 +80,8 @@
 		// RouteUniqueId
 		public int? RouteUniqueIdReference
 		{
-			// On the wire this property is the ROUTE_UNIQUE_REFERENCE element, while the
-			// attribute-based messages in this namespace write their property of the same name as
-			// ROUTE_UNIQUE_ID.
+			// The element name differs from the one that other messages use for a property of this
+			// name, see ElementNames.RouteUniqueIdReference.
 			get { return _routeUniqueId; } set { _routeUniqueId = value; }
 		}
 
@@ -238,6 +237,56 @@
 		public int? EndCoordX
 		{
 			get { return _endCoordX; } set { _endCoordX = value; }
+		}
+
+		#endregion
+
+
+		#region XML element names
+
+		/// <summary>
+		/// The names of the child elements of this message, one constant per property and named
+		/// after it. ReadXml and WriteXml both use these constants, so that a field is written under
+		/// the name it is read by. The texts are part of the message format: a constant may be
+		/// renamed freely, but its value must stay as it is.
+		/// </summary>
+		private static class ElementNames
+		{
+			// These have to be const, because ReadXml uses them as case labels. Two constants with
+			// the same text are therefore rejected by the compiler as duplicate labels.
+			public const string SequenceNumber = "SEQUENCE_NBR";
+			public const string ActionCode = "ACTION_CODE";
+
+			public const string MenuString1 = "MENUSTRING1";
+			public const string MenuString2 = "MENUSTRING2";
+			public const string MenuString3 = "MENUSTRING3";
+			public const string MenuIconOption = "MENUICON_OPT";
+
+			// The attribute-based messages in this namespace write their property of the same name
+			// as ROUTE_UNIQUE_ID. The difference is part of the format, so do not unify the two.
+			public const string RouteUniqueIdReference = "ROUTE_UNIQUE_REFERENCE";
+			public const string InfoLine1 = "INFO_LINE1";
+			public const string InfoLine2 = "INFO_LINE2";
+			public const string RouteCode = "ROUTE_CODE";
+			public const string RouteDescription = "ROUTE_DESCR";
+
+			public const string WasteFlowNumber = "WASTE_FLOW_NR";
+			public const string WasteDescription = "WASTE_DESCRIPTION";
+			public const string DisposalSite = "DISPOSAL_SITE";
+			public const string DisposalSiteAddress = "DISPOSAL_SITE_ADDRESS";
+			public const string DisposalSiteCity = "DISPOSAL_SITE_CITY";
+
+			public const string NumberOfOrders = "NUMBER_OF_ORDERS";
+			public const string Layout = "LAYOUT";
+			public const string TruckScheduleUniqueIdReference = "TRUCK_SCHEDULE_UNIQUE_REFERENCE";
+			public const string PreDrivenRouteUniqueIdReference = "PREDRIVEN_ROUTE_UNIQUE_REFERENCE";
+			public const string DisposalInternalExternal = "DISPOSAL_INTERNAL_EXTERNAL";
+			public const string GuidedRouteCode = "GUIDED_ROUTE_CODE";
+
+			public const string StartCoordX = "START_COORD_X";
+			public const string StartCoordY = "START_COORD_Y";
+			public const string EndCoordX = "END_COORD_X";
+			public const string EndCoordY = "END_COORD_Y";
 		}
 
 		#endregion
@@ -273,37 +322,37 @@
 				// absent child leaves its property as it was.
 				switch (reader.LocalName)
 				{
-					case "SEQUENCE_NBR": SequenceNumber = reader.ReadNullableElementContentAsInt(); break;
-					case "ACTION_CODE": ActionCode = reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.SequenceNumber: SequenceNumber = reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.ActionCode: ActionCode = reader.ReadNullableElementContentAsInt(); break;
 					// ReadElementContentAsString returns an empty string for an empty element such
 					// as <MENUSTRING1/>, so the property becomes empty rather than null.
-					case "MENUSTRING1": MenuString1 = reader.ReadElementContentAsString(); break;
-					case "MENUSTRING2": MenuString2 = reader.ReadElementContentAsString(); break;
-					case "MENUSTRING3": MenuString3 = reader.ReadElementContentAsString(); break;
+					case ElementNames.MenuString1: MenuString1 = reader.ReadElementContentAsString(); break;
+					case ElementNames.MenuString2: MenuString2 = reader.ReadElementContentAsString(); break;
+					case ElementNames.MenuString3: MenuString3 = reader.ReadElementContentAsString(); break;
 					// The int? is cast straight to the enum, so null stays null. An integer that
 					// matches no member, for example 99, is stored as it is and raises no error.
-					case "MENUICON_OPT": MenuIconOption = (MenuIconOption?)reader.ReadNullableElementContentAsInt(); break;
-					case "ROUTE_UNIQUE_REFERENCE": RouteUniqueIdReference = reader.ReadNullableElementContentAsInt(); break;
-					case "INFO_LINE1": InfoLine1 = reader.ReadElementContentAsString(); break;
-					case "INFO_LINE2": InfoLine2 = reader.ReadElementContentAsString(); break;
-					case "ROUTE_CODE": RouteCode = reader.ReadElementContentAsString(); break;
-					case "ROUTE_DESCR": RouteDescription = reader.ReadElementContentAsString(); break;
-					case "WASTE_FLOW_NR": WasteFlowNumber = reader.ReadElementContentAsString(); break;
-					case "WASTE_DESCRIPTION": WasteDescription = reader.ReadElementContentAsString(); break;
-					case "DISPOSAL_SITE": DisposalSite = reader.ReadElementContentAsString(); break;
-					case "DISPOSAL_SITE_ADDRESS": DisposalSiteAddress = reader.ReadElementContentAsString(); break;
-					case "DISPOSAL_SITE_CITY": DisposalSiteCity = reader.ReadElementContentAsString(); break;
-					case "NUMBER_OF_ORDERS": NumberOfOrders = reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.MenuIconOption: MenuIconOption = (MenuIconOption?)reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.RouteUniqueIdReference: RouteUniqueIdReference = reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.InfoLine1: InfoLine1 = reader.ReadElementContentAsString(); break;
+					case ElementNames.InfoLine2: InfoLine2 = reader.ReadElementContentAsString(); break;
+					case ElementNames.RouteCode: RouteCode = reader.ReadElementContentAsString(); break;
+					case ElementNames.RouteDescription: RouteDescription = reader.ReadElementContentAsString(); break;
+					case ElementNames.WasteFlowNumber: WasteFlowNumber = reader.ReadElementContentAsString(); break;
+					case ElementNames.WasteDescription: WasteDescription = reader.ReadElementContentAsString(); break;
+					case ElementNames.DisposalSite: DisposalSite = reader.ReadElementContentAsString(); break;
+					case ElementNames.DisposalSiteAddress: DisposalSiteAddress = reader.ReadElementContentAsString(); break;
+					case ElementNames.DisposalSiteCity: DisposalSiteCity = reader.ReadElementContentAsString(); break;
+					case ElementNames.NumberOfOrders: NumberOfOrders = reader.ReadNullableElementContentAsInt(); break;
 					// Layout uses the same unchecked cast as MENUICON_OPT.
-					case "LAYOUT": Layout = (Layout?)reader.ReadNullableElementContentAsInt(); break;
-					case "TRUCK_SCHEDULE_UNIQUE_REFERENCE": TruckScheduleUniqueIdReference = reader.ReadElementContentAsString(); break;
-					case "PREDRIVEN_ROUTE_UNIQUE_REFERENCE": PreDrivenRouteUniqueIdReference = reader.ReadNullableElementContentAsInt(); break;
-					case "DISPOSAL_INTERNAL_EXTERNAL": DisposalInternalExternal = reader.ReadElementContentAsString(); break;
-					case "GUIDED_ROUTE_CODE": GuidedRouteCode = reader.ReadElementContentAsString(); break;
-					case "START_COORD_X": StartCoordX = reader.ReadNullableElementContentAsInt(); break;
-					case "START_COORD_Y": StartCoordY = reader.ReadNullableElementContentAsInt(); break;
-					case "END_COORD_X": EndCoordX = reader.ReadNullableElementContentAsInt(); break;
-					case "END_COORD_Y": EndCoordY = reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.Layout: Layout = (Layout?)reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.TruckScheduleUniqueIdReference: TruckScheduleUniqueIdReference = reader.ReadElementContentAsString(); break;
+					case ElementNames.PreDrivenRouteUniqueIdReference: PreDrivenRouteUniqueIdReference = reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.DisposalInternalExternal: DisposalInternalExternal = reader.ReadElementContentAsString(); break;
+					case ElementNames.GuidedRouteCode: GuidedRouteCode = reader.ReadElementContentAsString(); break;
+					case ElementNames.StartCoordX: StartCoordX = reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.StartCoordY: StartCoordY = reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.EndCoordX: EndCoordX = reader.ReadNullableElementContentAsInt(); break;
+					case ElementNames.EndCoordY: EndCoordY = reader.ReadNullableElementContentAsInt(); break;
 					// An unexpected child is skipped together with its whole subtree, so it
 					// neither stops the loop nor changes any property.
 					default: reader.Skip(); break;
@@ -319,37 +368,37 @@
 			// StartWrite has to stay first: XmlWriter accepts attributes on the message element
 			// only until the first child element has been written.
 			StartWrite(writer);
-			// The element names must match the case labels in ReadXml exactly for a value to
-			// survive a round trip. The write order need not match the reader, because ReadXml
-			// accepts children in any order.
-			WriteXmlElement(writer, "SEQUENCE_NBR", SequenceNumber);
-			WriteXmlElement(writer, "ACTION_CODE", ActionCode);
-			WriteXmlElement(writer, "MENUSTRING1", MenuString1);
-			WriteXmlElement(writer, "MENUSTRING2", MenuString2);
-			WriteXmlElement(writer, "MENUSTRING3", MenuString3);
-			WriteXmlElement(writer, "MENUICON_OPT", MenuIconOption);
-			WriteXmlElement(writer, "ROUTE_UNIQUE_REFERENCE", RouteUniqueIdReference);
-			WriteXmlElement(writer, "INFO_LINE1", InfoLine1);
-			WriteXmlElement(writer, "INFO_LINE2", InfoLine2);
-			WriteXmlElement(writer, "ROUTE_CODE", RouteCode);
-			WriteXmlElement(writer, "ROUTE_DESCR", RouteDescription);
-			WriteXmlElement(writer, "WASTE_FLOW_NR", WasteFlowNumber);
-			WriteXmlElement(writer, "WASTE_DESCRIPTION", WasteDescription);
-			WriteXmlElement(writer, "DISPOSAL_SITE", DisposalSite);
-			WriteXmlElement(writer, "DISPOSAL_SITE_ADDRESS", DisposalSiteAddress);
-			WriteXmlElement(writer, "DISPOSAL_SITE_CITY", DisposalSiteCity);
-			WriteXmlElement(writer, "NUMBER_OF_ORDERS", NumberOfOrders);
-			WriteXmlElement(writer, "LAYOUT", Layout);
-			WriteXmlElement(writer, "TRUCK_SCHEDULE_UNIQUE_REFERENCE", TruckScheduleUniqueIdReference);
-			WriteXmlElement(writer, "PREDRIVEN_ROUTE_UNIQUE_REFERENCE", PreDrivenRouteUniqueIdReference);
-			WriteXmlElement(writer, "DISPOSAL_INTERNAL_EXTERNAL", DisposalInternalExternal);
-			WriteXmlElement(writer, "GUIDED_ROUTE_CODE", GuidedRouteCode);
+			// Each property is written under the same ElementNames constant that ReadXml uses as
+			// its case label, which keeps the two names equal. The write order need not match the
+			// reader, because ReadXml accepts children in any order.
+			WriteXmlElement(writer, ElementNames.SequenceNumber, SequenceNumber);
+			WriteXmlElement(writer, ElementNames.ActionCode, ActionCode);
+			WriteXmlElement(writer, ElementNames.MenuString1, MenuString1);
+			WriteXmlElement(writer, ElementNames.MenuString2, MenuString2);
+			WriteXmlElement(writer, ElementNames.MenuString3, MenuString3);
+			WriteXmlElement(writer, ElementNames.MenuIconOption, MenuIconOption);
+			WriteXmlElement(writer, ElementNames.RouteUniqueIdReference, RouteUniqueIdReference);
+			WriteXmlElement(writer, ElementNames.InfoLine1, InfoLine1);
+			WriteXmlElement(writer, ElementNames.InfoLine2, InfoLine2);
+			WriteXmlElement(writer, ElementNames.RouteCode, RouteCode);
+			WriteXmlElement(writer, ElementNames.RouteDescription, RouteDescription);
+			WriteXmlElement(writer, ElementNames.WasteFlowNumber, WasteFlowNumber);
+			WriteXmlElement(writer, ElementNames.WasteDescription, WasteDescription);
+			WriteXmlElement(writer, ElementNames.DisposalSite, DisposalSite);
+			WriteXmlElement(writer, ElementNames.DisposalSiteAddress, DisposalSiteAddress);
+			WriteXmlElement(writer, ElementNames.DisposalSiteCity, DisposalSiteCity);
+			WriteXmlElement(writer, ElementNames.NumberOfOrders, NumberOfOrders);
+			WriteXmlElement(writer, ElementNames.Layout, Layout);
+			WriteXmlElement(writer, ElementNames.TruckScheduleUniqueIdReference, TruckScheduleUniqueIdReference);
+			WriteXmlElement(writer, ElementNames.PreDrivenRouteUniqueIdReference, PreDrivenRouteUniqueIdReference);
+			WriteXmlElement(writer, ElementNames.DisposalInternalExternal, DisposalInternalExternal);
+			WriteXmlElement(writer, ElementNames.GuidedRouteCode, GuidedRouteCode);
 			// X is written before Y here, which is the reverse of the order in which the
 			// properties are declared.
-			WriteXmlElement(writer, "START_COORD_X", StartCoordX);
-			WriteXmlElement(writer, "START_COORD_Y", StartCoordY);
-			WriteXmlElement(writer, "END_COORD_X", EndCoordX);
-			WriteXmlElement(writer, "END_COORD_Y", EndCoordY);
+			WriteXmlElement(writer, ElementNames.StartCoordX, StartCoordX);
+			WriteXmlElement(writer, ElementNames.StartCoordY, StartCoordY);
+			WriteXmlElement(writer, ElementNames.EndCoordX, EndCoordX);
+			WriteXmlElement(writer, ElementNames.EndCoordY, EndCoordY);
 		}
 
 		#endregion
